In the games filter menu, checking every filter of a group one by one leaves that group's "All" entry unchecked, although the whole group is selected. The menu then contradicts itself. When a user checks the last remaining filter of a group, "All" should become checked as well and count as a selected item, just as if it had been picked.

When a single filter is checked, ItemSelectedExecute only adds that sortKeyItem to SelectedItems if it is not there yet. Nothing in that branch looks at the rest of the group. A user who ticks the filters one at a time can therefore select the whole group while its "All" entry stays unchecked. The entry's state then depends on the route the user took and not on what is selected.

I want the check branch to ask, after the add, whether the group is now complete, and to select "All" if it is. A small private method taking the group name does this. It looks the group up in MenuItemDictionary, remembers the entry whose Key equals All, and returns as soon as it meets any other entry that is not selected. Only if it gets through the list does it set IsSelected on the "All" entry and add it to SelectedItems. Handing the "All" entry to the existing handling for a click on "All" would be the other option, but the real filters are already selected at this point, so only one entry is missing. I also leave CurrentSortKey alone in the new lines: the launcher view model compares its Key with All to choose how it refilters, and the user did click an ordinary filter.

Take a group with the entries All, Action and Racing, where Action is already checked. Checking Racing today leaves SelectedItems with Action and Racing, and "All" unchecked. With the new lines SelectedItems holds Action, Racing and All, and "All" is checked. If the group also has an unchecked Strategy, the method returns at that entry and the result is the same as today: Action and Racing only.

The visible side effect is the count. The launcher view model passes SelectedItems.Count to SetFilterCount, so the example above goes from 2 to 3. It also hands SelectedItems to SetFilterInfoInRegistry, so the "All" entry can now be saved after this route too. Clicking "All" directly probably puts the same entry in that list already, so I expect no new kind of saved value, but that is worth checking. A group with one real filter becomes complete on the first click, which is right. If the group name is not in the dictionary, the method simply returns, so checking such an item does not start to fail on the missing list. Selections restored or carried over without a click are outside this change.

A test should build a group of two filters, check one and assert that "All" is unchecked, then check the other and assert that "All" is checked and appears in SelectedItems exactly once. It should also uncheck one filter afterwards and assert that "All" is cleared again while the other filter stays, and confirm that completing one group leaves the "All" entry of a second group untouched.

@@ -269,6 +269,10 @@
                 {
                     SelectedItems.Add(sortKeyItem);
                 }
+
+                // Counterpart of the branch below, which unchecks "All" when a single filter is
+                // unchecked.
+                SelectAllEntryIfGroupComplete(sortKeyItem.Parent);
             }
             else
             {
@@ -307,6 +311,37 @@
         }
 
         /// <summary>
+        /// Checks the group's "All" entry once every real filter of the group is checked. While
+        /// any of them is still unchecked, nothing changes.
+        /// </summary>
+        private void SelectAllEntryIfGroupComplete(string groupName)
+        {
+            if (!MenuItemDictionary.TryGetValue(groupName, out List<SortKey> categoryList))
+            {
+                return;
+            }
+
+            SortKey allEntry = null;
+            foreach (var category in categoryList)
+            {
+                if (category.Key.Equals(All))
+                {
+                    allEntry = category;
+                }
+                else if (!category.IsSelected)
+                {
+                    return;
+                }
+            }
+
+            if (allEntry != null && !SelectedItems.Contains(allEntry))
+            {
+                allEntry.IsSelected = true;
+                SelectedItems.Add(allEntry);
+            }
+        }
+
+        /// <summary>
         /// A group counts as selected if at least one of its entries is selected. The new set
         /// replaces the list's previous one entirely.
         /// </summary>
